Only the RCS nozzle glow has a test proving it stays inert when the plugin is switched off through the dynamic Settings.cfg. The menu visor copies and reflection capture, the suit glass tint, the flight shadow projection and the editor fairing fade are only tested with the plugin on. A regression could leave any of them acting while the master switch says off, and nothing would catch it. Each feature's test class should also prove that with the plugin off it leaves materials, probes and quality settings alone, using one shared way of writing the off switch.

The nozzle class has NozzlesStayDarkWithThePluginOff. It writes a SHINEFIX_SETTINGS block with enabled = false into GameData/000_ShineFixDynamic/Settings.cfg, flies the part at full thrust and checks that every nozzle's _EmissiveColor is black. No other class in the file does anything like this. Each one runs its feature with the plugin on, and at most turns off that feature's own option. The menu class writes reflectMenuVisors = false, and the suit glass class sets Runtime.Options.tintSuitGlass at runtime. The master switch is a separate path from those options. A feature that reads only its own option and forgets the global one would pass every test here.

I want one plugin-off case per feature class. Copying the settings string into five places would invite drift. If the path or the block format ever changed, four of the copies could go stale without anyone noticing. So I add a tiny static class near the top of the namespace, PluginOff, with a Write(Game) method that writes the exact string the nozzle test writes today. The nozzle test then calls it instead of its literal, and its comment changes to say where the switch comes from. Its behaviour is unchanged: the same file ends up with the same text before FlyRcs starts the host.

For the menu visors, the first test shows the default state: without any settings file, two MenuKerbal visors become "visor [ShineFix Menu Visor]" on "Standard (Specular setup)", and a "ShineFix menu reflection (once)" probe appears. The off case loads the main menu with PluginOff written and no reflectMenuVisors override, then runs the same 1.2 seconds. It asserts that there are still two visors and that each keeps the material name "visor". It also asserts that neither visor is on the Standard specular shader, and that FindObjectsOfType<ReflectionProbe> is empty. Today, with the plugin on, that run yields the renamed copy and one probe. With the switch off it must yield the plain material and no probe at all. I check the shader with NotEqual rather than naming the source shader, because the file never states which shader the prefab visor uses.

For suit glass, the existing test reads the tinted values: alpha 0.96, _Shininess 0.95 and a _ReflectColor of 0.8, 0.624, 0.304. After restore it reads alpha 0.5 and 0.8 grey. Those restored figures are the untouched material's values, so they are what the off case should see after 1.2 seconds. I keep the awake.cfg write with dormantNativeCrew = false, exactly as the existing test does, so that the IVA kerbal is set up the same way. I don't want the off case to fail for an unrelated reason about crew. The shininess is not asserted, because the file never states the untinted value.

The shadow test shows CloseFit in the menu, StableFit in flight and CloseFit again at the space centre. With the plugin off, flight must keep CloseFit, and the space centre after it must show CloseFit too. Checking after the space centre as well pins down that nothing is switched and then left behind. I load the menu first, as the on-case does, so that the scene order matches.

The fairing case is the biggest piece of work. The existing test builds everything inline: two part configs, two art models with three renderers, menu, editor and the EditorShip call. An off case needs exactly the same ship. Duplicating about fifteen lines of setup would be worse than moving them into a static helper, EditFairings(Game). The helper writes the configs, starts the host, builds the models, loads both scenes, creates the ship, lets two frames pass and returns ship.parts as an array of Part. The part type is already used by FlyRcs, and ship.parts is indexed the same way there, so this is probably a List<Part> and ToArray from System.Linq fits. Because the helper calls game.Start itself, anything written to the folder before the call is still picked up. That is what lets the off test call PluginOff.Write first.

Moving the setup means the original fairing test loses its local host. Its single host.Frames(1) before the restore assertions becomes game.Host.Frames(1), the same accessor the suit glass test already uses after InteriorTests.Fly. Every ship.parts[i] becomes parts[i]. The comment about one part using ModuleProceduralFairing and the other ModuleSeeThroughObject moves to the helper's summary, where it still holds. The assertions in that test stay exactly as they are: the fade shader on all three renderers, _UseMappedSpecular of 1, _Opacity of 0.4, and identity restore of the panels and shell.

For the fairing off case I set both parts to opacity 0.4, which with the plugin on puts all three renderers on "ShineFix/EditorFairingFade", and let a frame pass. I assert that no renderer's shader is that fade shader and that no renderer carries a FairingEditorFade component. I deliberately do not assert that sharedMaterial is the same object. The stock SetOpacity may handle its own materials, and the file gives me nothing that says it doesn't. The claim I can stand behind is that ShineFix added nothing. For the component check I compare with == null rather than Assert.Null, so that the engine's overloaded equality decides, which is how a missing component is normally tested on these objects.

I considered a different approach: pass a flag into the existing tests and loop over on and off. The on and off expectations share almost nothing, though. The probe count is one against zero, the shadow fit changes against stays, the shader is the fade shader against not. A parameterised version would be all branches. Separate facts next to each feature's own test read better and fail with clearer names.

I also considered putting the off switch in GameData/Options, as the other option files are. The nozzle test shows that the dynamic Settings.cfg is the place where enabled = false is known to work, and I don't want to assume the Options folder accepts the master switch. Sharing the nozzle test's exact path keeps every off case on the one proven route.

The file header describes what the tests do. It says most tests turn the feature off and check that originals come back, which remains true. I add a sentence saying that each class also has a case with the whole plugin off that checks nothing is changed, so the header keeps matching the file.

Some edge cases need care. The menu off case still asserts two visors before looping. Otherwise an empty result would make the loop vacuous and the test would pass for the wrong reason. The fairing off case still calls Single on the side part's renderers, so a model change that adds a renderer fails loudly instead of silently checking fewer. The shadow off case relies on CloseFit being the value the harness starts with. The existing test's menu assertion shows it is what holds before flight, so I treat it as the baseline.

The first fairing test also needs care. After the move, its behaviour depends only on EditFairings doing exactly what the inline lines did, in the same order. That order is configs, start, models, menu, editor, ship, two frames. I keep that order untouched inside the helper, so its originals are still captured after those two frames, as before.

@@ -4,7 +4,9 @@
  * see-through fairings in the editor, and a per-nozzle RCS glow. Every test builds a Game with
  * zzz_Deferred present, starts the host, loads scenes in order and lets frames or seconds pass
  * before reading material properties. Most tests then turn the feature off, leave the scene or
- * remove a component, and check that the original materials or values are back.
+ * remove a component, and check that the original materials or values are back. Each class also
+ * has a case that switches the whole plugin off through the dynamic Settings.cfg and checks that
+ * the feature leaves every material, probe and quality setting as it found it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,14 @@
 using Xunit;
 
 namespace ShineFix.Tests {
+    /// <summary>
+    /// Switches the whole plugin off the way a player would, through the dynamic Settings.cfg,
+    /// so every feature's class can check that it stays inert. Call it before the host starts.
+    /// </summary>
+    static class PluginOff {
+        public static void Write(Game game) { game.Folder.Write("GameData/000_ShineFixDynamic/Settings.cfg", "SHINEFIX_SETTINGS\n{\n\tenabled = false\n}\n"); }
+    }
+
     public class MenuVisorTests {
         /// <summary>
         /// Only visors whose root object name starts with MenuKerbal are counted, so visors on any
@@ -100,6 +110,26 @@
                 Assert.Equal("visor", Visors()[0].sharedMaterial.name);
             }
         }
+
+        [Fact]
+        public void MenuVisorsStayPlainAndNoProbeIsCapturedWithThePluginOff() {
+            using (var game = new Game("zzz_Deferred")) {
+                // reflectMenuVisors is left at its default, so only the master switch keeps the
+                // visors from being copied and the reflection from being captured.
+                PluginOff.Write(game);
+                var host = game.Start();
+                host.LoadScene(GameScenes.MAINMENU);
+                host.Run(1.2f);
+
+                var visors = Visors();
+                Assert.Equal(2, visors.Length);
+                foreach (var visor in visors) {
+                    Assert.Equal("visor", visor.sharedMaterial.name);
+                    Assert.NotEqual("Standard (Specular setup)", visor.sharedMaterial.shader.name);
+                }
+                Assert.Empty(Object.FindObjectsOfType<ReflectionProbe>());
+            }
+        }
     }
 
     public class SuitGlassTests {
@@ -130,6 +160,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void VisorsOfEvaAndIvaKerbalsKeepTheirGlassWithThePluginOff() {
+            using (var game = new Game("zzz_Deferred")) {
+                game.Folder.Write("GameData/Options/awake.cfg", "SHINEFIX_SETTINGS\n{\n dormantNativeCrew = false\n}\n");
+                PluginOff.Write(game);
+                var pod = InteriorTests.Fly(game, new[] { "Jebediah Kerman" }).parts[0];
+                var iva = pod.protoModuleCrew[0].KerbalRef.GetComponentsInChildren<Renderer>(true).First(r => r.name == "visor").sharedMaterial;
+                var eva = game.Host.LaunchEva("kerbalEVA", new ProtoCrewMember("Bill Kerman"));
+                var evaVisor = eva.GetComponentsInChildren<Renderer>(true).First(r => r.name == "visor").sharedMaterial;
+                game.Host.Run(1.2f);
+
+                // tintSuitGlass is still at its default, so only the master switch keeps the
+                // source alpha of 0.5 and the plain 0.8 grey reflect colour in place.
+                foreach (var material in new[] { iva, evaVisor }) {
+                    Assert.Equal(0.5f, material.color.a, 4);
+                    Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1f), material.GetColor("_ReflectColor"));
+                }
+            }
+        }
     }
 
     public class ShadowTests {
@@ -150,35 +200,60 @@
                 Assert.Equal(ShadowProjection.CloseFit, QualitySettings.shadowProjection);
             }
         }
+
+        [Fact]
+        public void FlightKeepsCloseFitWithThePluginOff() {
+            using (var game = new Game("zzz_Deferred")) {
+                // With the plugin off, flight must not switch to stable fit, and nothing is left
+                // behind when flight is left for the space centre.
+                PluginOff.Write(game);
+                var host = game.Start();
+                host.LoadScene(GameScenes.MAINMENU);
+                host.LoadScene(GameScenes.FLIGHT);
+                host.Frames(1);
+                Assert.Equal(ShadowProjection.CloseFit, QualitySettings.shadowProjection);
+                host.LoadScene(GameScenes.SPACECENTER);
+                host.Frames(1);
+                Assert.Equal(ShadowProjection.CloseFit, QualitySettings.shadowProjection);
+            }
+        }
     }
 
     public class FairingFadeTests {
+        /// <summary>
+        /// Builds an editor ship from two parts: one uses ModuleProceduralFairing and the other
+        /// ModuleSeeThroughObject, so both fade paths are covered by a single ship. Settings
+        /// written to the folder before the call are picked up when the host starts here.
+        /// </summary>
+        static Part[] EditFairings(Game game) {
+            game.Folder.Write("GameData/Squad/Parts/fairing.cfg", "PART\n{\n name = testFairing\n MODEL\n {\n  model = TestParts/fairing\n }\n MODULE\n {\n  name = ModuleProceduralFairing\n }\n}\n");
+            game.Folder.Write("GameData/ProceduralFairings/Parts/side.cfg", "PART\n{\n name = testSide\n MODEL\n {\n  model = TestParts/side\n }\n MODULE\n {\n  name = ModuleSeeThroughObject\n }\n}\n");
+            var host = game.Start();
+            var fairing = ShineFix.Example.Art.Model("TestParts/fairing");
+            ShineFix.Example.Art.Renderer(fairing.transform, "panel1", host.Shaders["KSP/Bumped Specular (Mapped)"], Vector3.left, Vector3.one);
+            ShineFix.Example.Art.Renderer(fairing.transform, "panel2", host.Shaders["KSP/Bumped Specular (Mapped)"], Vector3.right, Vector3.one);
+            var side = ShineFix.Example.Art.Model("TestParts/side");
+            ShineFix.Example.Art.Renderer(side.transform, "shell", host.Shaders["KSP/Bumped Specular"], Vector3.zero, Vector3.one);
+            host.LoadScene(GameScenes.MAINMENU);
+            host.LoadScene(GameScenes.EDITOR);
+            var ship = host.EditorShip("testFairing", "testSide");
+            host.Frames(2);
+            return ship.parts.ToArray();
+        }
+
         [Fact]
         public void SeeThroughFairingsGetFadeCopiesAndTheirOwnMaterialsBack() {
             using (var game = new Game("zzz_Deferred")) {
-                // One part uses ModuleProceduralFairing and the other ModuleSeeThroughObject, so
-                // both fade paths are covered by a single ship.
-                game.Folder.Write("GameData/Squad/Parts/fairing.cfg", "PART\n{\n name = testFairing\n MODEL\n {\n  model = TestParts/fairing\n }\n MODULE\n {\n  name = ModuleProceduralFairing\n }\n}\n");
-                game.Folder.Write("GameData/ProceduralFairings/Parts/side.cfg", "PART\n{\n name = testSide\n MODEL\n {\n  model = TestParts/side\n }\n MODULE\n {\n  name = ModuleSeeThroughObject\n }\n}\n");
-                var host = game.Start();
-                var fairing = ShineFix.Example.Art.Model("TestParts/fairing");
-                ShineFix.Example.Art.Renderer(fairing.transform, "panel1", host.Shaders["KSP/Bumped Specular (Mapped)"], Vector3.left, Vector3.one);
-                ShineFix.Example.Art.Renderer(fairing.transform, "panel2", host.Shaders["KSP/Bumped Specular (Mapped)"], Vector3.right, Vector3.one);
-                var side = ShineFix.Example.Art.Model("TestParts/side");
-                ShineFix.Example.Art.Renderer(side.transform, "shell", host.Shaders["KSP/Bumped Specular"], Vector3.zero, Vector3.one);
-                host.LoadScene(GameScenes.MAINMENU);
-                host.LoadScene(GameScenes.EDITOR);
-                var ship = host.EditorShip("testFairing", "testSide");
-                host.Frames(2);
-                var panels = ship.parts[0].FindModelComponents<MeshRenderer>();
+                var parts = EditFairings(game);
+                var panels = parts[0].FindModelComponents<MeshRenderer>();
                 // The original panel and shell materials are recorded before any opacity change so
                 // the restore can be compared by identity.
                 var originals = panels.Select(p => p.sharedMaterial).ToArray();
-                var shell = ship.parts[1].FindModelComponents<MeshRenderer>().Single();
+                var shell = parts[1].FindModelComponents<MeshRenderer>().Single();
                 var shellOriginal = shell.sharedMaterial;
 
-                ship.parts[0].FindModuleImplementing<ModuleProceduralFairing>().SetOpacity(0.4f);
-                ship.parts[1].FindModuleImplementing<ModuleSeeThroughObject>().SetOpacity(0.4f);
+                parts[0].FindModuleImplementing<ModuleProceduralFairing>().SetOpacity(0.4f);
+                parts[1].FindModuleImplementing<ModuleSeeThroughObject>().SetOpacity(0.4f);
                 // At opacity 0.4 all three renderers, two panels and the shell, are moved onto the
                 // fade shader.
                 foreach (var renderer in panels.Append(shell)) Assert.Equal("ShineFix/EditorFairingFade", renderer.sharedMaterial.shader.name);
@@ -190,12 +265,32 @@
                 // Opacity 1 on the fairing gives its panels their own materials back; the side
                 // stays at 0.2, so its shell is restored only because its FairingEditorFade
                 // component is destroyed.
-                ship.parts[0].FindModuleImplementing<ModuleProceduralFairing>().SetOpacity(1f);
-                ship.parts[1].FindModuleImplementing<ModuleSeeThroughObject>().SetOpacity(0.2f);
+                parts[0].FindModuleImplementing<ModuleProceduralFairing>().SetOpacity(1f);
+                parts[1].FindModuleImplementing<ModuleSeeThroughObject>().SetOpacity(0.2f);
                 Object.Destroy(shell.GetComponent<FairingEditorFade>());
-                host.Frames(1);
+                game.Host.Frames(1);
                 Assert.Equal(originals, panels.Select(p => p.sharedMaterial));
                 Assert.Same(shellOriginal, shell.sharedMaterial);
+            }
+        }
+
+        [Fact]
+        public void SeeThroughFairingsGetNoFadeWithThePluginOff() {
+            using (var game = new Game("zzz_Deferred")) {
+                PluginOff.Write(game);
+                var parts = EditFairings(game);
+                var renderers = parts[0].FindModelComponents<MeshRenderer>().Append(parts[1].FindModelComponents<MeshRenderer>().Single()).ToArray();
+
+                // The same 0.4 that moves all three renderers onto the fade shader with the plugin
+                // on must leave them off it, with no fade component attached to any of them.
+                parts[0].FindModuleImplementing<ModuleProceduralFairing>().SetOpacity(0.4f);
+                parts[1].FindModuleImplementing<ModuleSeeThroughObject>().SetOpacity(0.4f);
+                game.Host.Frames(1);
+                Assert.Equal(3, renderers.Length);
+                foreach (var renderer in renderers) {
+                    Assert.NotEqual("ShineFix/EditorFairingFade", renderer.sharedMaterial.shader.name);
+                    Assert.True(renderer.GetComponent<FairingEditorFade>() == null);
+                }
             }
         }
     }
@@ -263,9 +358,9 @@
         [Fact]
         public void NozzlesStayDarkWithThePluginOff() {
             using (var game = new Game("zzz_Deferred")) {
-                // Writing enabled = false into the dynamic Settings.cfg turns the plugin off, so
-                // even full thrust must leave every nozzle's emissive colour black.
-                game.Folder.Write("GameData/000_ShineFixDynamic/Settings.cfg", "SHINEFIX_SETTINGS\n{\n\tenabled = false\n}\n");
+                // PluginOff writes enabled = false into the dynamic Settings.cfg, turning the
+                // plugin off, so even full thrust must leave every nozzle's emissive colour black.
+                PluginOff.Write(game);
                 var part = FlyRcs(game);
                 part.FindModuleImplementing<ModuleRCS>().thrustForces[0] = 1f;
                 game.Host.Run(1f);
